When the apply form fails while it is loading, for example because binding the request throws, the user sees the error message and is then left in a window with an empty area or an editor that was never properly bound. They could type into it or try to save from it. A failed opening should end there: once the message is dismissed, the dialog closes by itself and returns Cancel, the half-prepared editor is disposed, and the form's two public editor fields are null. Error messages and successful openings must stay as they are.

The Load handler does everything that makes this form useful: it reads YS_SQDKJ, creates one of the two editing controls, docks it, adds it to the form and finally binds it to sqd. All of that sits in one try block, and the catch for Exception does nothing except show a message box. Once the user dismisses the message, the handler returns normally, and as far as the framework is concerned the form has loaded successfully. So it opens.

What the user then faces depends on where the failure happened. In the branch for other parameter values, the control goes into Controls before Bind is called. If Bind throws, the window appears with an editor already on it, its btnSaveExit set visible, but with no guarantee that it holds the request. If the failure comes earlier, for instance from GetSystemParameter, the window appears with nothing in it. The second case is merely confusing. The first is worse, because the editor looks usable and could be used against a state nobody intended.

Take YS_SQDKJ at "0" and a Bind that throws an InvalidOperationException. Today the message appears, the handler ends, ctrlNsOfficeEditorApply still points at the control, the control is still a child of the form, and DialogResult has not been touched by the handler. The dialog stays up until the user closes it by hand. With the new lines the same message appears first; then bound is still false, DialogResult becomes Cancel, the field becomes null, and the control is removed and disposed. ShowDialog returns without the user ever working in that editor.

Now take a GetSystemParameter call that throws. Neither field has been set, so there is no control to discard, and today the user gets a bare window. Under the new lines both discards find null and return at once, and the Cancel result still closes the dialog. When everything succeeds, bound becomes true right after the if and else, the finally block does nothing, and the form behaves as it does now.

I use a local flag and a finally block instead of a cleanup call in each catch. There are two handlers, one for ServiceException and one for everything else, and the rule is the same for both: if binding did not finish, the form must not remain. Stating it once in finally means a later third handler cannot forget it. It also covers the odd case where showing the message itself throws. The flag is set after the closing brace of the else, so both branches share a single assignment.

I also consider binding the control before adding it to Controls, so that a failed Bind would leave nothing on the form. That does not solve the problem, since the user would still be left with an empty window, and it changes the order in which the control gets its parent and is bound. The editors may depend on having a parent at that point, which would have to be checked, so I leave the order alone.

To end the dialog I set DialogResult, the same means BindParent already uses for success. Cancel is also what a modal form returns when the user closes it with the window button, so a caller that treats anything but OK as "nothing was applied" needs no new case. The shell shows this form with ShowDialog and does not look at the result, so it only sees the call return sooner. Setting the result does not close a form that is shown modelessly, but BindParent already has that same limit.

One interaction needs care. The child holds BindParent as its callback, and it is conceivable that Bind triggers that callback and then throws. DialogResult would then already be OK when the exception arrives. Because the failure path assigns Cancel unconditionally and runs after the catch, the failure wins, and the caller is not told that an unfinished opening succeeded.

The cleanup has to cope with a control that was constructed but never added, because setting up the control can fail before Controls.Add. Removing a control that is not in the collection does nothing, and Dispose works regardless of parent, so one small helper serves both situations. Without it such a control would not be disposed along with the form, since the form only disposes its own children. I clear both public fields before disposing anything, so no code can reach a disposed editor through them.

I keep the message ahead of the cleanup. The user learns why the form is going away before it goes, and the reported text still comes from the original exception. If a half-bound control misbehaves while being disposed, the message has already been shown and the Cancel result is already set, because that assignment comes first.

The comments have to follow. The header describes only the OK result, so it gains the failure outcome, and the two public fields deserve a statement of when they are null. A test should pin down three things: a Bind that throws yields Cancel, a null field and a disposed control; a parameter read that throws yields Cancel with no control created; and a normal opening leaves the dialog open with its bound control in place until BindParent is called.

@@ -3,7 +3,9 @@
  * passed in. The constructor only stores it. The Load handler reads system parameter YS_SQDKJ and
  * creates CtrlStartReportApply when it equals "1", or CtrlNsOfficeEditorApply for any other value.
  * It then docks the control and binds it to sqd. The child gets BindParent as its refresh
- * callback, which sets DialogResult to OK.
+ * callback, which sets DialogResult to OK. If any of this fails, Load reports the error, discards
+ * the child control and sets DialogResult to Cancel, so the form does not stay open without a
+ * bound control.
  */
 using Com.Obvivio.PubSystem.Common.Exceptions;
 using Com.Obvivio.PubSystem.Common.Util;
@@ -20,7 +22,13 @@
         /// chosen child control.
         /// </summary>
         private ApplyFormExtDto sqd;
+        /// <summary>
+        /// Set by Load when YS_SQDKJ equals "1". Null otherwise, and null again when Load fails.
+        /// </summary>
         public CtrlStartReportApply ctrlStartReportApply;
+        /// <summary>
+        /// Set by Load for any other YS_SQDKJ. Null otherwise, and null again when Load fails.
+        /// </summary>
         public CtrlNsOfficeEditorApply ctrlNsOfficeEditorApply;
         private System.ComponentModel.IContainer components = null;
 
@@ -30,8 +38,14 @@
             this.sqd = sqd;
         }
 
+        /// <summary>
+        /// Creates and binds the child control. When that fails, the error is shown and the form
+        /// closes with Cancel instead of opening empty or with an unbound control.
+        /// </summary>
         private void ApplicationForm_Load(object sender, EventArgs e)
         {
+            // Stays false until Bind of the chosen control has returned.
+            bool bound = false;
             try
             {
                 if (SystemUtil.GetSystemParameter("YS_SQDKJ", "0") == "1")
@@ -52,6 +66,7 @@
                     this.Controls.Add(ctrlNsOfficeEditorApply);
                     ctrlNsOfficeEditorApply.Bind(null, sqd, null, "N");
                 }
+                bound = true;
             }
             catch (ServiceException ex)
             {
@@ -63,6 +78,14 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "申请单", MessageBoxIconX.止符);
             }
+            finally
+            {
+                // Runs after the message has been dismissed, whichever handler showed it.
+                if (!bound)
+                {
+                    AbandonLoad();
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +95,38 @@
         private void BindParent()
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ends a Load that did not get as far as a bound child control. Cancel also replaces an OK
+        /// that the child may have set through BindParent before it failed.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            DialogResult = DialogResult.Cancel;
+
+            // Clear the public fields first, so that they never refer to a disposed control.
+            Control reportApply = ctrlStartReportApply;
+            Control officeEditorApply = ctrlNsOfficeEditorApply;
+            ctrlStartReportApply = null;
+            ctrlNsOfficeEditorApply = null;
+
+            DiscardChild(reportApply);
+            DiscardChild(officeEditorApply);
+        }
+
+        /// <summary>
+        /// Removes and disposes a child control. It may be null when it was never created, and it
+        /// may not have been added to the form yet.
+        /// </summary>
+        private void DiscardChild(Control child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            this.Controls.Remove(child);
+            child.Dispose();
         }
 
         protected override void Dispose(bool disposing)
